The tutorial controller gives no diagnostics at all. Nothing reports when a scene is missing its Inspector wiring: the UI camera, the control and zombie manager objects, the tutorial text, or the narration clips for each step. State requests and the messages shown to the player are not traced either. When the tutorial misbehaves on a device there is nothing to read in the log.

Missing references should always produce clear warnings. A detailed trace of state requests, step messages and the tutorial's start and end should be available. That trace should be off by default and switchable per scene in the Inspector.

The component is a small state machine. It holds three TUTORIAL values (m_ePreState, m_eState, m_eNextState), a step counter m_iStep, a timer m_fTime and an input delegate. It also holds a set of public, Inspector-assigned references: UiCamera, m_objMgrControl, m_objMgrZombie, m_txtTurorial, the four single narration clips and the three clip arrays. Its public entry points are SetState and NextState, and StepMessage is the private funnel for an audio clip plus a line of text. None of these produce any output. Awake, Start and End have empty bodies, so nothing runs at load time to check the wiring.

That gap matters because of how Unity serializes this class. As the class summary says, Inspector values replace the initializers, and every reference field here depends entirely on the scene being set up correctly. A forgotten camera or an empty m_sndTutorialFight array gives no signal until something later misbehaves, far from the cause. The missing link is what should be reported, at load time, by name.

I split the output into two levels on purpose. Missing references are always worth knowing, so they go through Debug.LogWarning unconditionally. The per-transition trace is noisy and only useful while working on the tutorial flow, so it goes through Debug.Log behind a new public bool that defaults to false. Making that switch a serialized field rather than a private constant matches how the other public settings in this class are tuned, through the Inspector. The public rotation limits work the same way. The private Move_ limits show the alternative, values that can only change in code, and that suits a debug switch poorly. The new field changes nothing about how existing scenes load: it simply deserializes as false.

Both levels go through two small private helpers that prefix the text with "[Tutorial]" and pass this as the context object. Clicking the console entry then highlights the offending object in the hierarchy, which matters if more than one tutorial object exists. Keeping the prefix and the flag check in one place also keeps the call sites to a single line each. That fits the terse style of the rest of the class.

The reference check lives in its own private method called from Awake. Awake is documented here as running once when the instance loads, before Start. A check there fires even if the component starts disabled, which is exactly when a scene author would want to hear about broken wiring. The method checks each object reference for null and each clip array for null or zero length. An array that exists but is empty is as useless to a narration step as a missing one. I check the arrays with Length rather than indexing them, because nothing in this class says how many entries each step expects. A fixed count would guess at a contract I cannot see.

For the trace, Start logs the state, previous state and queued next state as they stand when the component first updates. Since those are public fields, the values may come from the Inspector, and seeing them at start makes a wrong Inspector default obvious. End logs the state it ends in, the step counter and m_fTime formatted to two decimals. I label the timer by its field name instead of guessing what it measures.

SetState logs the requested state next to the current, previous and queued next state and the step. NextState logs the current state and the queued next one. Both entries are worded as requests, not as changes, because these lines do not change any state fields. A trace that said "changed to" would be false. StepMessage logs the current state, the clip name (or "none" when the clip is null) and the text. Because a null clip is a legal argument, it gets a trace entry rather than a warning.

Take a scene where UiCamera was never assigned and the flag is left at its default. Today nothing happens at load. With the new lines, Awake emits the warning "[Tutorial] UiCamera is not assigned." and nothing else, because all other references are wired and the trace is off. If m_sndTutorialReaction was also left at zero elements, a second warning "[Tutorial] m_sndTutorialReaction has no clips." follows.

Now turn the flag on and call SetState from elsewhere, with m_iStep still at its initial 0. Today nothing is printed. With the new lines the console shows "[Tutorial] SetState requested:" followed by the current state, an arrow and the requested state, then "(previous …, next …, step 0)" filled in from the three state fields. A StepMessage call with a null clip and the text "hello" adds a line ending in "clip=none, text=hello".

I considered logging inside Update or the Tutorial* input handlers as well. Per-frame logging would flood the console, and those bodies carry no decisions to report yet. I also considered wrapping UpdateInput assignments so the trace shows which handler is active. That would mean a new setter that nothing calls today, so I leave it for when the input switching is written. Everything added here is diagnostic only. No field is assigned and no state changes, so no return value, default or call order shifts.

Edge cases are few. String concatenation on the TUTORIAL values prints their names, or the number for an undefined value, and never throws. The clip name is read only after the null check. The ExText reference is compared with ==, which for a Unity object also treats a destroyed instance as null. That is the behaviour I want from a wiring check.

A play-mode test should pin down three things. With every reference cleared, Awake raises one warning per field. With everything wired and the flag off, enabling the component and calling SetState, NextState and StepMessage logs nothing. With the flag on, each of those calls produces exactly one "[Tutorial]" entry that contains the state values. A final check should confirm that none of the three state fields differ before and after those calls.

@@ -62,6 +62,12 @@
 	public ExText m_txtTurorial;
 
 	/// <summary>
+	/// When enabled in the Inspector, state requests, step messages and the start and end of the
+	/// tutorial are traced to the console. Missing references are always reported as warnings.
+	/// </summary>
+	public bool m_bLogTutorial = false;
+
+	/// <summary>
 	/// UpdateInput can hold any parameterless void method, so assigning a different method of that
 	/// shape changes what an invocation of it runs.
 	/// </summary>
@@ -78,6 +84,33 @@
 	/// </summary>
 	void Awake()
 	{
+		ValidateReferences();
+	}
+
+	private void ValidateReferences()
+	{
+		if (UiCamera == null)
+			WarnTutorial("UiCamera is not assigned.");
+		if (m_objMgrControl == null)
+			WarnTutorial("m_objMgrControl is not assigned.");
+		if (m_objMgrZombie == null)
+			WarnTutorial("m_objMgrZombie is not assigned.");
+		if (m_txtTurorial == null)
+			WarnTutorial("m_txtTurorial is not assigned.");
+		if (m_sndTutorialMove == null)
+			WarnTutorial("m_sndTutorialMove is not assigned.");
+		if (m_sndTutorialShot == null)
+			WarnTutorial("m_sndTutorialShot is not assigned.");
+		if (m_sndTutorialReload == null)
+			WarnTutorial("m_sndTutorialReload is not assigned.");
+		if (m_sndTutorialBlitTime == null)
+			WarnTutorial("m_sndTutorialBlitTime is not assigned.");
+		if (m_sndTutorialStart == null || m_sndTutorialStart.Length == 0)
+			WarnTutorial("m_sndTutorialStart has no clips.");
+		if (m_sndTutorialFight == null || m_sndTutorialFight.Length == 0)
+			WarnTutorial("m_sndTutorialFight has no clips.");
+		if (m_sndTutorialReaction == null || m_sndTutorialReaction.Length == 0)
+			WarnTutorial("m_sndTutorialReaction has no clips.");
 	}
 
 	void Init()
@@ -102,10 +135,12 @@
 	/// </summary>
 	void Start () 
 	{
+		LogTutorial("Start: state=" + m_eState + ", previous=" + m_ePreState + ", next=" + m_eNextState);
 	}
 
 	void End()
 	{
+		LogTutorial("End: state=" + m_eState + ", step=" + m_iStep + ", m_fTime=" + m_fTime.ToString("F2"));
 	}
 
 	void NonMove()
@@ -125,15 +160,18 @@
 
 	private void StepMessage(AudioClip sMessage, string strMessage)
 	{
+		LogTutorial("StepMessage in " + m_eState + ": clip=" + (sMessage != null ? sMessage.name : "none") + ", text=" + strMessage);
 	}
 
 	public void SetState(TUTORIAL eTutorial)
 	{
+		LogTutorial("SetState requested: " + m_eState + " -> " + eTutorial
+			+ " (previous " + m_ePreState + ", next " + m_eNextState + ", step " + m_iStep + ")");
 	}
 
 	public void NextState()
 	{
-
+		LogTutorial("NextState requested from " + m_eState + ", queued next " + m_eNextState);
 	}
 	
 	private void SetTutorialMove()
@@ -204,6 +242,19 @@
 
 	}
 
+	private void LogTutorial(string strMessage)
+	{
+		if (!m_bLogTutorial)
+			return;
+
+		Debug.Log("[Tutorial] " + strMessage, this);
+	}
+
+	private void WarnTutorial(string strMessage)
+	{
+		Debug.LogWarning("[Tutorial] " + strMessage, this);
+	}
+
 	private void TutorialKeyBlitTimeFight()
 	{
 
